A role created from a template takes every permission the template holds. If someone wants the same role without one or two of those permissions, they have to read the template themselves and send the remaining ids by hand. Let a role creation request name template permissions to leave out. Refuse the request as an invalid permission if an id is both requested and left out, or if a left-out id is not one the template holds, so that nobody believes something was withheld when it was not. Requests that leave nothing out must behave exactly as they do now.

The handler builds a role from two sources: the ids in PermissionIds and, when TemplateRoleId is set, the permissions of that template. The loop over template.Permissions adds every p.Id to permissionIdSet without any condition, so a template is all or nothing. The request can widen what the template gives, but it has no means of narrowing it.

That is awkward because "like this role, but without that permission" is an ordinary reason to start from a template. Today the caller has to give up the template, read its permissions and post the remainder as explicit ids. That moves set arithmetic out to each caller, and the handler already does that arithmetic for the union.

The request therefore gains a third input, ExcludedPermissionIds, typed and defaulted like PermissionIds: an enumerable of Guid that starts empty. The existing callers set only the properties they already know, such as a bare RoleName, so they keep compiling and arrive with no exclusions at all.

The first decision is what an exclusion applies to. I could subtract the excluded ids from the finished union, which is a single call at the end. But then an id that is both requested and excluded would vanish silently, although the caller asked for it explicitly. Letting the explicit request win is no better, because then the exclusion is the part that gets ignored. The two instructions contradict each other, so I refuse the request and leave the caller to say which one was meant.

The second decision concerns an excluded id that the template does not hold. Ignoring it is tempting, since the resulting role has no such permission from the template anyway. Still, it nearly always points to a mistake: a mistyped id, the wrong template, or a template that has changed since the caller looked at it. If it passes quietly, the caller believes something was withheld when nothing was. I reject that too, and the same rule covers exclusions sent with no template, because there is nothing for them to be taken from.

To make that check possible, the template ids need a set of their own for a moment, rather than going straight into permissionIdSet. templateIdSet is declared before the template branch and filled inside it. Afterwards the handler checks that the exclusions are a subset of it, subtracts them, and unions what is left into the requested ids. Without a template the set stays empty, an empty exclusion set is a subset of it, and a non-empty one is not, so no special case is needed for that situation.

I considered removing each id from the exclusion set as the template loop meets it, and treating any leftovers as unmatched. That saves a set, but it goes wrong if a template ever lists the same permission twice: the first occurrence uses up the exclusion and the second one is merged in. Separate sets do not depend on the template's list being free of repeats.

Take PermissionIds of [A, B, A] and a template holding [B, C]. Now, the request set becomes {A, B}, the loop adds B and C, and the result is {A, B, C} with three lookups. Under the new code with no exclusions, templateIdSet is {B, C}, nothing is subtracted, and the union is again {A, B, C}. If C is excluded, templateIdSet shrinks to {B}, the union is {A, B}, and two lookups follow.

With the same input, excluding B is refused, because B is also requested. Excluding an unrelated id D is refused after the template has been loaded, because {D} is not a subset of {B, C}. With no requested ids at all and B excluded, the role ends up with only C. Excluding both B and C leaves a role with no permissions; the request type already documents that such a role is accepted, so I add no rule against it.

The position of the new checks matters, since the header comment promises that the first failing check decides the error key. The contradiction check needs only the request, so it sits after the duplicate name check and before the template lookup. The subset check has to follow the lookup, so a missing template still answers with its own key. Neither check can fire on an empty exclusion set, so requests without exclusions meet the old checks in the old order. The header has to list the new ones, and the worked example above permissionIdSet should cover an exclusion as well.

For the error key I reuse REST_API_MSG_ABAC_INVALID_PERMISSION in both cases. Each is a complaint about a permission id in the request, and clients probably translate these keys, so a new key would need support elsewhere before it meant anything to them. The two messages differ from each other and from the existing one about a permission that does not exist, so the cause can still be told apart in the response.

Two more refusals would bring the handler to five blocks that differ only in key and message, each with an object initializer of its own. I put that shape into one small private helper, Reject, and have the three existing refusals use it with their present keys and texts. The failure after AddRole stays as it is: it reports InternalError, which is a fault on our side and not a refusal of the request, and folding it in would blur that difference.

Tests should pin down the narrowed result first: a template with two permissions and one excluded gives a role holding only the other. Then come the refusals: an id both requested and excluded, an excluded id foreign to the template, and an exclusion without a template, each checking the key and that AddRole is never called. A template that lists a permission twice while it is excluded is worth a case, as is a missing template combined with exclusions, which must still report the role as not found. A request without exclusions should keep giving the plain union.

One thing remains outside this handler. AbacService builds the CreateRoleCommandRequest from the incoming call, so remote callers can use exclusions only once that contract carries them and the service passes them on. That can follow separately, since until then the property is simply empty and role creation works as it does today.

@@ -1,9 +1,10 @@
 /*
  * Creates a named role whose permissions are the union of the explicitly requested ids and,
- * optionally, every permission of a template role. It rejects a duplicate name, a missing
- * template, or any id that does not resolve to a permission. Once these checks pass, it stores the
- * role with a version 7 Guid and returns it as a DTO. The checks run in that order, so the first
- * one that fails decides the error key.
+ * optionally, the permissions of a template role, less any that the request excludes. It rejects a
+ * duplicate name, an id that is both requested and excluded, a missing template, an excluded id
+ * that the template does not hold, or any id that does not resolve to a permission. Once these
+ * checks pass, it stores the role with a version 7 Guid and returns it as a DTO. The checks run in
+ * that order, so the first one that fails decides the error key.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -26,38 +27,55 @@
         var existingRole = await _abacRepository.GetRoleByName(request.RoleName, cancellationToken);
         if (existingRole is not null)
         {
-            return new CreateRoleCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_ABAC_ROLE_ALREADY_EXISTS",
-                ResponseMessage = "A role with this name already exists"
-            };
+            return Reject(
+                "REST_API_MSG_ABAC_ROLE_ALREADY_EXISTS",
+                "A role with this name already exists");
         }
 
         // The HashSet drops duplicate ids in the request and, after the template ids are merged
         // in, ids that both sources share. Example: a request of [A, B, A] with a template holding
-        // [B, C] gives {A, B, C}, so three lookups follow.
+        // [B, C] gives {A, B, C}, so three lookups follow. If the request also excludes C, the
+        // result is {A, B} and two lookups follow.
         var permissionIdSet = request.PermissionIds.ToHashSet();
+        var excludedIdSet = request.ExcludedPermissionIds.ToHashSet();
+        var templateIdSet = new HashSet<Guid>();
+
+        // Asking for a permission and excluding it contradict each other, so neither side wins.
+        if (excludedIdSet.Overlaps(permissionIdSet))
+        {
+            return Reject(
+                "REST_API_MSG_ABAC_INVALID_PERMISSION",
+                "A permission cannot be both requested and excluded");
+        }
 
         if (request.TemplateRoleId.HasValue)
         {
             var template = await _abacRepository.GetRoleById(request.TemplateRoleId.Value, cancellationToken);
             if (template is null)
             {
-                return new CreateRoleCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_ABAC_ROLE_NOT_FOUND",
-                    ResponseMessage = "The role could not be found"
-                };
+                return Reject(
+                    "REST_API_MSG_ABAC_ROLE_NOT_FOUND",
+                    "The role could not be found");
             }
 
             foreach (var p in template.Permissions)
             {
-                //Merge with the request permission ids
-                permissionIdSet.Add(p.Id);
+                templateIdSet.Add(p.Id);
             }
         }
+
+        // An exclusion that matches nothing is most likely a mistake, so it is not ignored. Without
+        // a template the set is empty, and any exclusion fails here.
+        if (!excludedIdSet.IsSubsetOf(templateIdSet))
+        {
+            return Reject(
+                "REST_API_MSG_ABAC_INVALID_PERMISSION",
+                "An excluded permission does not belong to the template role");
+        }
+
+        //Merge what is left of the template with the request permission ids
+        templateIdSet.ExceptWith(excludedIdSet);
+        permissionIdSet.UnionWith(templateIdSet);
 
         var permissions = new List<Permission>();
         // Each id is fetched with its own repository call, and the first unknown id returns
@@ -68,12 +86,9 @@
             var permission = await _abacRepository.GetPermissionById(id, cancellationToken);
             if (permission is null)
             {
-                return new CreateRoleCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_ABAC_INVALID_PERMISSION",
-                    ResponseMessage = "The specified permission does not exist"
-                };
+                return Reject(
+                    "REST_API_MSG_ABAC_INVALID_PERMISSION",
+                    "The specified permission does not exist");
             }
 
             permissions.Add(permission);
@@ -106,6 +121,17 @@
             Role = newRole.ToDto()
         };
     }
+
+    // For requests that fail a check. A failure to store the role is an InternalError instead.
+    private static CreateRoleCommandResponse Reject(string responseKey, string responseMessage)
+    {
+        return new CreateRoleCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
 }
 
 [Serializable]
@@ -119,6 +145,12 @@
     /// permissions at all, is accepted.
     /// </summary>
     public IEnumerable<Guid> PermissionIds { get; init; } = [];
+    /// <summary>
+    /// Permissions of the template role that the new role must not take over. Each id must belong
+    /// to the template and must not appear in <see cref="PermissionIds"/>. Defaults to an empty
+    /// collection, which takes over the whole template.
+    /// </summary>
+    public IEnumerable<Guid> ExcludedPermissionIds { get; init; } = [];
 }
 
 [Serializable]
